A partition that reports a total size of zero, as a volume with no readable capacity might, cannot be shown today. Working out how full it is has no valid answer, and filling its row fails with an exception instead of displaying anything useful. Such a partition should still get its row, with its name, "--/--" in place of the sizes and an empty bar. Partitions with a real size must look as they do now.

SetPartitionInfo turns the free and total bytes into GiB as floating-point numbers, writes the label, and then sets progress.Value to (totalSize - hardfree) / totalSize. Nothing checks the divisor. Because this is floating-point arithmetic, a zero total raises no divide error of its own. It yields NaN when the free space is also zero, and negative infinity when the free space is positive. WPF validates the Value property of a ProgressBar and rejects both with an ArgumentException, so the failure surfaces at the assignment and UpdateProgressBarIndicator is never reached.

A zero total probably comes from a volume that is listed but has no readable capacity, such as an unformatted one; how the disk info fills these fields still has to be checked. The system info window loads a control when it creates it, and later calls Read on the same diskInfo and loads it again. A volume could therefore have a size on one load and none on the next. For that reason the row has to be put into a definite state each time: merely skipping the assignment could leave the previous fill on the bar beside a new label.

I branch on totalSize > 0 right after the two conversions. The normal branch keeps the label and fraction expressions as they are. The other branch writes the name followed by "--/--" and sets Value to 0. Both then fall through to the existing UpdateProgressBarIndicator call, so the indicator is refreshed from the new value either way. Catching the exception would hide the cause and still leave the bar to be reset. Replacing a zero total with 1 would avoid the bad division, but the label would then claim a capacity that the partition never reported.

The label deserves its own text because "0/0" is already a legitimate result. A 100 MiB partition has a total of about 0.098 GiB, which the "0" format rounds to 0, so its label reads "0/0" today and continues to. Its total is above zero, so it takes the normal branch and its bar shows a real fraction. Testing the unrounded number rather than the formatted text is what keeps small partitions apart from those with no size. The header comment says each row shows free/total GiB, so it needs a sentence about this exception.

With 100 GiB free of 400, the present lines give "100/400" and 0.75, and the new ones give the same. With zero free of zero, the present lines write "0/0" after the name and then throw on NaN; the new ones write "--/--" and set 0. A test should pin down both of these, the 100 MiB case, and a row that is first given 100 of 400 and then zero of zero, whose Value must drop from 0.75 to 0.

@@ -4,7 +4,8 @@
  * the header, resizes the partition rows to the partition count, and then fills the rows in list
  * order. PartitionCount adds or removes rows only at the end, so existing rows are reused. Each
  * PartitionCtl owns its TextBlock and ProgressBar. It shows free/total GiB and sets the indicator
- * width by hand from the used fraction.
+ * width by hand from the used fraction. A partition that reports no capacity has no used fraction,
+ * so its row shows "--/--" after the name and an empty bar.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -122,8 +123,21 @@
                 // free of 400 shows its name then "100/400", and Value becomes 300/400 = 0.75.
                 var hardfree = partitionInfo.AvailableFreeSpace / 1024f / 1024f / 1024f;
                 var totalSize = partitionInfo.TotalSize / 1024f / 1024f / 1024f;
-                this.text.Text = partitionInfo.Name + " " + hardfree.ToString("0") + "/" + totalSize.ToString("0");
-                this.progress.Value = (totalSize - hardfree) / totalSize;
+                // The unrounded size is tested, so a partition far below 1 GiB still counts as
+                // having a size even though its label rounds to "0/0".
+                if (totalSize > 0)
+                {
+                    this.text.Text = partitionInfo.Name + " " + hardfree.ToString("0") + "/" + totalSize.ToString("0");
+                    this.progress.Value = (totalSize - hardfree) / totalSize;
+                }
+                else
+                {
+                    // Dividing by a zero size gives NaN or infinity, and ProgressBar.Value throws
+                    // on both. The value is set to 0 rather than left alone, because the row may
+                    // still hold the fraction from an earlier load.
+                    this.text.Text = partitionInfo.Name + " --/--";
+                    this.progress.Value = 0;
+                }
                 UpdateProgressBarIndicator();
             }
             private void ProgressBar_Loaded(object sender, RoutedEventArgs e)
